The mixing cutscene's animations never reach where they are meant to go. Each step moves a fixed share of the remaining distance, so the screen only fades to about 96% black and the statue grows to about 1.96 times. The drop vanishes short of its end point. The worst effect is that the fade back leaves the full-screen black quad at a small leftover alpha for the rest of the level. Every move in the cutscene should land exactly on its target in the same number of steps, and the fade should leave nothing on screen.

Every movement in the mixing sequence follows the same pattern. Each fixed update sets a value to Lerp(current, target, k) for a constant k. That is an exponential approach: after N steps the remaining gap is (1 - k)^N of the original, and it never reaches zero. The comments in the file already admit the shortfall. The drop ends about 0.11 units short, the statue "ends near 1.96 times", and the elixir keeps about 1.6% and 0.5% of its change. For most props the shortfall only looks slightly off, because they are hidden afterwards or simply sit a little wrong.

The fade is where this becomes a visible bug. Fade-in starts `c` at alpha 0 and lerps toward 1 by 0.1 for 30 steps, so alpha ends at 1 - 0.9^30, about 0.958. Fade-out starts from that 0.958 and lerps toward 0 by 0.1 for another 30 steps. That leaves 0.958 × 0.9^30, about 0.041. After that nothing touches `_tq` again. The quad stays at scale 50 in front of the camera with a black material at roughly 4% alpha. If the quad's shader is transparent, which it must be for the fade to work at all, the rest of the level sits under a faint dark veil. The screen is also never fully black during the merge, so the "fade to black" lets the scene show through at about 4%.

The cause is the per-step formula, so I want one way of driving all of these animations that ends exactly on its target after a fixed number of steps. I also want to keep what the current code gets right: the same step counts, the same WaitForFixedUpdate pacing, and the same fast-then-slow feel that the exponential lerps give. I plan a small coroutine helper, Animate(steps, apply). It runs `steps` fixed updates and on each calls `apply` with the zero-based step index n and an eased progress p. For the progress I use an ease-out cubic. With s = 1 - (n + 1) / steps, p = 1 - s³. On the last step s is 0, so p is exactly 1. Every caller then lerps from a start value it captured beforehand, not from the current value, so p = 1 means "exactly at the target".

An easier option would be to keep the exponential loops and snap each value to its target after the loop. That fixes the end points but leaves a visible jump at the last step wherever a gap remains, such as 4% of the statue's growth or 0.11 units of the drop. It would also take seven separate snaps scattered through the file. Another option is to raise the step counts until the leftover is negligible, but that makes every beat of the cutscene longer. A start-captured interpolation with a curve that reaches 1 gives a smooth ending and the same durations.

Passing the step index as well as the progress is needed because of MergePotions. There the flash emitter switches on when `n > 20` inside the 40-step loop. With the index passed through, the lambda keeps that condition word for word. The flash still covers steps 21 to 39, and the existing comment about it stays true.

The fade gets its own small coroutine, Fade(from, to, steps), built on Animate. It writes a black colour whose alpha is Mathf.Lerp(from, to, p) to `_tq.gameObject.renderer.material.color`. MixingScript still places the quad at the camera's x and y with z 3 and scales it to 50 before fading in. The fade in runs Fade(0, 1, 30) and the fade out runs Fade(1, 0, 30). The `Color c` local that carried the leftover alpha from one loop to the next disappears. After fading out, the quad's localScale goes back to Vector3.zero, the same state Start leaves it in. Even if the material alpha were somehow not zero, the quad would then cover nothing. The comment in Start that says zero scale hides the quad "until the fade gives it size" needs to cover the return to zero as well, and so does the doc comment on `_tq`.

Here is how the values compare for the fade. Under the present lines the first fade-in step gives alpha 0.1 and the thirtieth about 0.958. The first fade-out step gives about 0.862 and the thirtieth about 0.041, where the quad stays. Under the new lines the first fade-in step gives 1 - (29/30)³, about 0.097, so the start feels nearly the same. The thirtieth step gives exactly 1. Fade-out mirrors that, ending at exactly 0 with the quad then shrunk to zero scale.

For the drop, the present code moves 5% of the remaining gap per step. After 30 steps it has covered 1 - 0.95^30, about 0.785 of the 0.5 units, so about 0.39 units, and then it is hidden. The new version captures `startDrop` and lerps from it to `targetDrop`. The first step covers about 9.7% of the distance and the last lands exactly 0.5 units below the start. The drop's first step is a little quicker than before. The overall shape is still ease-out, and it now actually arrives.

The statue keeps its 20 steps. Its start scale and start position are captured before the animation, and the targets are computed from them as they are now: double scale and one unit up. The result is exactly 2× and exactly +1 in y, not about 1.96× with a small shortfall in height. The stale comment about 0.85^20 goes.

In RaisePotions the target setup loop stays as it is. The ingredients still start one unit above the player, and the left, up and right offsets by index are unchanged. Before animating I capture each ingredient's start position into an array. The 60-step animation then lerps each from its start to `target[i]`, so all three end exactly in place, not with under 1% of the gap left. MergePotions then captures those exact positions as its own starts and brings all three exactly to the merge point over 40 steps. Before, about 1.5% of the gap remained when they were hidden. Since they are hidden immediately, this is mostly about consistency, but it costs nothing.

The elixir shrink used two different rates, 8% for scale and 10% for position, apparently only to make both look settled within 50 steps. With a curve that reaches 1, that distinction has no purpose. Both use the same progress and end at exactly a quarter scale and exactly one unit down and one unit back from the captured start. The comment describing the rates is rewritten to say that.

A few details need care. Lambdas inside iterator methods may capture locals and parameters, which is fine in this C# dialect. The lambda parameters are named n and p, and the methods hold no locals with those names, so nothing is shadowed. The inner `for (int i...)` loops inside the lambdas are siblings of the other i loops in their methods, not nested inside them, so they compile. I use System.Action fully qualified rather than adding a `using System;`, which could make names like Object or Random ambiguous next to UnityEngine. Animate yields once per step after applying, like the old loops, so each animation takes the same number of fixed updates and the cutscene timing is unchanged. A steps value of 0 would simply do nothing, and no caller passes one.

EntryScript, OpenGateGrill and the rest of the MixingScript sequence stay as they are: the camera targeting, the waits, the slideshow messages and the wall deactivation. A check of this work should confirm several things after MixingScript completes. The fade quad's localScale should be zero and its material alpha 0. The statue's localScale should be exactly twice its value before the cutscene. The material alpha should be exactly 1 while MergePotions runs. Each animation should still take exactly its step count of fixed updates, and the flash emitter should switch on at step index 21 of the merge.

@@ -28,8 +28,8 @@
 	private GameObject _drop1, _drop2;
 
 	/// <summary>
-	/// Fade quad. MixingScript moves it to the camera, scales it to 50 and animates its material
-	/// alpha.
+	/// Fade quad. MixingScript moves it to the camera, scales it to 50, animates its material
+	/// alpha and shrinks it back to zero scale once the fade back is done.
 	/// </summary>
 	private GameObject _tq;
 	private Texture2D  _texture;
@@ -73,7 +73,7 @@
 		
 		_tq = new GameObject("textured quad");
 		_tq.AddComponent<TexturedQuad>().Configure(gameObject, _texture);
-		// Zero scale hides the quad until the fade gives it size.
+		// Zero scale hides the quad until the fade gives it size, and again after the fade back.
 		_tq.transform.localScale *= 0.0f;
 			
 	}
@@ -118,53 +118,45 @@
 		yield return new WaitForSeconds(0.5f);
 		
 		// Fade to black:
-		Color c = new Color(0, 0, 0, 0);
 		_tq.transform.position = new Vector3(_camera.transform.position.x, _camera.transform.position.y, 3);
 		_tq.transform.localScale = new Vector3(50, 50, 50);
-		// Ten percent per fixed update for 30 steps brings alpha to about 0.96.
-		for (int i=0; i<30; ++i) {
-			c = Color.Lerp(c, new Color(0, 0, 0, 1), 0.1f);
-			_tq.gameObject.renderer.material.color = c;
-			yield return new WaitForFixedUpdate();
-		}
+		// Thirty fixed updates take alpha from 0 to exactly 1.
+		yield return StartCoroutine(Fade(0.0f, 1.0f, 30));
 		
 		yield return StartCoroutine(MergePotions());
 		yield return new WaitForSeconds(2);
 		
 		_drop1.transform.position = _oldMaster.transform.position + new Vector3(-0.5f, 1.0f, -1.0f);
-		// The drop appears at the old master, offset by (-0.5, 1, -1), and eases toward a point
-		// 0.5 units lower. Thirty steps at 5% cover 1 - 0.95^30, about 78%, so it is hidden about
-		// 0.11 units short.
-		Vector3 targetDrop = _drop1.transform.position + Vector3.down * 0.5f;
+		// The drop appears at the old master, offset by (-0.5, 1, -1), and eases over 30 steps
+		// down to a point exactly 0.5 units lower, where it is hidden.
+		Vector3 startDrop = _drop1.transform.position;
+		Vector3 targetDrop = startDrop + Vector3.down * 0.5f;
 		_drop1.renderer.enabled = true;
-		for (int i=0; i<30; ++i) {
-			_drop1.transform.position = Vector3.Lerp(_drop1.transform.position, targetDrop, 0.05f);
-			yield return new WaitForFixedUpdate();
-		}
+		yield return StartCoroutine(Animate(30, (n, p) => {
+			_drop1.transform.position = Vector3.Lerp(startDrop, targetDrop, p);
+		}));
 		_drop1.renderer.enabled = false;
 		
 		yield return new WaitForSeconds(2);
 		
-		// Targets are taken once, before the loop: double scale and one unit up. Twenty steps at
-		// 15% leave 0.85^20, about 4%, of the change, so the scale ends near 1.96 times.
-		Vector3 targetScale = _statue.transform.localScale * 2;
-		Vector3 targetPosition = _statue.transform.position + Vector3.up;
-		for (int i=0; i<20; ++i) {
-			_statue.transform.localScale = Vector3.Lerp(_statue.transform.localScale, targetScale, 0.15f);
-			_statue.transform.position = Vector3.Lerp(_statue.transform.position, targetPosition, 0.15f);
-			yield return new WaitForFixedUpdate();
-		}
+		// Start and targets are taken once: over twenty steps the statue grows to exactly double
+		// scale and rises exactly one unit.
+		Vector3 startScale = _statue.transform.localScale;
+		Vector3 startPosition = _statue.transform.position;
+		Vector3 targetScale = startScale * 2;
+		Vector3 targetPosition = startPosition + Vector3.up;
+		yield return StartCoroutine(Animate(20, (n, p) => {
+			_statue.transform.localScale = Vector3.Lerp(startScale, targetScale, p);
+			_statue.transform.position = Vector3.Lerp(startPosition, targetPosition, p);
+		}));
 		
 		_ninja.SendMessage("RecoilInSurprise");
 		yield return new WaitForSeconds(1);
 		
-		// Fade from black:
-		for (int i=0; i<30; ++i) {
-			// Starts from the alpha the fade-in left behind.
-			c = Color.Lerp(c, new Color(0, 0, 0, 0), 0.1f);
-			_tq.gameObject.renderer.material.color = c;
-			yield return new WaitForFixedUpdate();
-		}
+		// Fade from black: alpha returns to exactly 0, then the quad goes back to zero scale so
+		// nothing of it stays over the scene.
+		yield return StartCoroutine(Fade(1.0f, 0.0f, 30));
+		_tq.transform.localScale = Vector3.zero;
 
 		GameObject mixingSlideshow = GameObject.Find("MixingSlideshow");
 		mixingSlideshow.SendMessage("Show");
@@ -194,16 +186,15 @@
 				case 2: default: target[i] += Vector3.right * 2.0f; break;
 			}
 		}
-		// Sixty steps at 8% leave 0.92^60, under 1%, of each starting gap.
-		for (int n=0; n<60; ++n)
-		{
+		// Over sixty steps every ingredient eases from the player to exactly its target.
+		Vector3[] start = new Vector3[3];
+		for (int i=0; i<3; ++i) { start[i] = _ingredients[i].transform.position; }
+		yield return StartCoroutine(Animate(60, (n, p) => {
 			for (int i=0; i<3; ++i)
 			{
-				_ingredients[i].transform.position = 
-					Vector3.Lerp(_ingredients[i].transform.position, target[i], 0.08f);
-			}
-			yield return new WaitForFixedUpdate();
-		}
+				_ingredients[i].transform.position = Vector3.Lerp(start[i], target[i], p);
+			}
+		}));
 	}
 	
 	private IEnumerator MergePotions()
@@ -212,12 +203,14 @@
 		// The merge point and the flash sit 2 units above the statue.
 		_FXFlash.transform.position = target;
 		
-		for (int n=0; n<40; ++n)
-		{
+		// Start positions are captured so all three meet exactly at the merge point on the last
+		// of the 40 steps.
+		Vector3[] start = new Vector3[3];
+		for (int i=0; i<3; ++i) { start[i] = _ingredients[i].transform.position; }
+		yield return StartCoroutine(Animate(40, (n, p) => {
 			for (int i=0; i<3; ++i)
 			{
-				_ingredients[i].transform.position = 
-					Vector3.Lerp(_ingredients[i].transform.position, target, 0.1f);
+				_ingredients[i].transform.position = Vector3.Lerp(start[i], target, p);
 			}
 			
 			// The flash turns on from step 21, so it covers the last 19 of 40 steps and stays on
@@ -226,9 +219,7 @@
 			{
 				_FXFlash.particleEmitter.emit = true;
 			}
-			
-			yield return new WaitForFixedUpdate();
-		}
+		}));
 		
 		for (int i=0; i<3; ++i) { _ingredients[i].renderer.enabled = false; }
 		// Vector3.back puts the elixir one unit further toward negative z than the merge point.
@@ -239,17 +230,16 @@
 		
 		_FXFlash.particleEmitter.emit = false;
 		
-		// Target scale and position are captured once. Scale eases at 8% and position at 10% per
-		// step over 50 steps, leaving about 1.6% and 0.5% of each change.
-		Vector3 targetScale = _elixir.transform.localScale * 0.25f;
-		Vector3 targetPosition = _elixir.transform.position + Vector3.down + Vector3.back;
-		for (int i=0; i<50; ++i) {
-			_elixir.transform.localScale = 
-				Vector3.Lerp(_elixir.transform.localScale, targetScale, 0.08f);
-			_elixir.transform.position = 
-				Vector3.Lerp(_elixir.transform.position, targetPosition, 0.1f);
-			yield return new WaitForFixedUpdate();
-		}
+		// Start and targets are captured once. Over 50 steps the elixir shrinks to exactly a
+		// quarter of its scale and moves exactly one unit down and one unit back.
+		Vector3 startScale = _elixir.transform.localScale;
+		Vector3 startPosition = _elixir.transform.position;
+		Vector3 targetScale = startScale * 0.25f;
+		Vector3 targetPosition = startPosition + Vector3.down + Vector3.back;
+		yield return StartCoroutine(Animate(50, (n, p) => {
+			_elixir.transform.localScale = Vector3.Lerp(startScale, targetScale, p);
+			_elixir.transform.position = Vector3.Lerp(startPosition, targetPosition, p);
+		}));
 
 		_elixir.renderer.enabled = false;
 	}
@@ -275,5 +265,29 @@
 		yield return new WaitForSeconds(0.2f);
 		_FXDisappear.particleEmitter.emit = false;
 	}
+	
+	/// <summary>
+	/// Calls apply once per fixed update for the given number of steps, passing the zero-based
+	/// step index and an eased progress. The progress moves fast at first, slows down and is
+	/// exactly 1 on the last step, so whatever is lerped from a captured start lands on its target.
+	/// </summary>
+	private IEnumerator Animate(int steps, System.Action<int, float> apply)
+	{
+		for (int n=0; n<steps; ++n) {
+			float s = 1.0f - (float)(n + 1) / steps;
+			apply(n, 1.0f - s * s * s);
+			yield return new WaitForFixedUpdate();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the fade quad's black material from one alpha to another over the given steps.
+	/// </summary>
+	private IEnumerator Fade(float from, float to, int steps)
+	{
+		yield return StartCoroutine(Animate(steps, (n, p) => {
+			_tq.gameObject.renderer.material.color = new Color(0, 0, 0, Mathf.Lerp(from, to, p));
+		}));
+	}
 
 }
